Starting a conversation walks the opening statements up to three times, so a lazily built sequence creates its statements repeatedly. Walk them once, still speaking the first and adding the rest in order, so the code reads plainly and each statement is built only once.

After creating the conversation, the method asks openingStatementsFunc for an IEnumerable of Statement, then calls Count, First and Skip on it in turn. Each call starts its own enumeration, and the existing comment warns about exactly that. The declared type promises nothing about being a materialised list, so a deferred sequence is legal, and the statement that is spoken comes from a different pass than the ones that are added. The cause is simply that "first one is special" is expressed as three queries instead of one loop.

I prefer a single foreach with a local flag: the first statement goes to Speak, every later one to Add. Calling ToList first would also fix the repeated evaluation, but it keeps the count check and the separate handling of the head, and allocates a copy only to read it once. With the loop, an empty sequence needs no check of its own, because the body never runs. The System.Linq import then has no purpose in this code and can go; the compiler will confirm that nothing else relies on it.

Take an iterator that yields A, B and C. Today Count builds all three, First builds A again, and Skip(1) builds all three once more: seven constructions for three statements. With one loop it is three, and the calls are still Speak(A), Add(B), Add(C). A list holding one greeting gives a single Speak and no Add under both forms. Callers elsewhere in the program build a new List inside their delegate or use the default opening, which does the same, so they get the same calls in the same order.

Some corners do shift. A lazy sequence that throws partway now does so after the first statement is spoken, where Count used to hit it beforehand. A null sequence fails with a different exception type, and a live list that Speak itself altered would break the enumeration, though Speak probably never touches it. A test should pass an iterator that counts its yields, expect one pass, and check the order of spoken and added statements, plus the empty case.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fentato.Dwergheim.Simulation.Conversations;
 using Fentato.Dwergheim.Simulation.Conversations.Statements;
 using Fentato.Dwergheim.Simulation.Entities.Agents;
@@ -47,13 +46,15 @@
             }
 
             Conversation conversation = new Conversation(new List<Agent> { performingAgent, other });
-            IEnumerable<Statement> openingStatements = openingStatementsFunc(performingAgent);
-            // Count, First and Skip each enumerate the sequence, so a lazily built sequence is
-            // evaluated up to three times.
-            if (openingStatements.Count() > 0) {
-                conversation.Speak(openingStatements.First(), world);
-                foreach (var statement in openingStatements.Skip(1)) {
+            // The first statement is spoken and the rest are added. The sequence is enumerated only
+            // once, so a lazily built sequence creates each statement a single time.
+            bool hasSpoken = false;
+            foreach (var statement in openingStatementsFunc(performingAgent)) {
+                if (hasSpoken) {
                     conversation.Add(statement);
+                } else {
+                    conversation.Speak(statement, world);
+                    hasSpoken = true;
                 }
             }
 
